An order can only be loaded from the order log when its JSON is written in one exact way. The id must be quoted, with a single space after the colon, and must sit in the outermost object before any nested one. Compact JSON, a numeric id, or an id placed after or inside a nested object is equally valid, yet such an order is reported as missing or read from the wrong point. Please accept all of these forms. An id must only match in full, the first logged occurrence still wins whichever form it takes, and existing error messages stay as they are.

The lookup treats the log as plain text. It searches for the key, a colon, one space and the quoted id as a single fixed string, and then walks back to the nearest opening brace and calls that the start of the order. Both steps assume more about the layout than JSON promises. White space around a colon is free, an id may be a number, and the members of an object may come in any order and at any depth. The need is to accept the same order in any of those forms without disturbing the forms that already load.

Take a log entry whose object is {"order_id":"501","order_detail":{"items":[...]}}. The present search looks for "order_id": "501" with a space after the colon, gets -1, and throws "No se encontró el pedido 501 en el log", although the order is there. With the new search the white space is optional, so the key is found at its real position and the work goes on. The same holds for "order_id": 501 without quotes, which the fixed string can never match either.

The second example shows why a looser search is not enough. In {"store": {"id": "7"}, "order_id": "501", "order_detail": {...}} the current search succeeds, but the nearest brace before the key is the one that opens the store object. The text then begins at {"id": "7"}, followed by a comma and the rest of the order. That is not one JSON document, and the parser probably rejects it for the extra content. If the id sits inside order_detail instead, the start falls on that inner brace, and the outer object is lost along with its order_detail member.

The header already offers a better anchor. The code finds the "--- PEDIDO RECIBIDO:" text before the order, but uses its position only to confirm that it exists. The first brace after that header opens the whole logged object, so I move inicioJson there. In the store example the start goes from the second brace to the first, and the parser receives the complete order. When the id is directly in the outermost object with no nested object before it, both rules give the same brace, provided the header has none of its own.

I keep the backward search for the nearest brace rather than replacing it. It still proves that the key stands inside some object, and it still leads to the same exception when there is no brace at all. Keeping it first also preserves the order of the two checks, so a log that lacks either piece gives the message it gives today. The header is searched backwards from that brace, which means the brace lies after the header, and a forward search from the header therefore always finds one. No third failure message is needed.

For the search itself I choose a regular expression over a list of fixed strings. Spaces, tabs and line breaks can come before or after the colon, and listing the combinations would only move the limit. Parsing the entire file as JSON is not an option, since header lines stand between the entries. Parsing every entry until one matches would work, but a broken entry ahead of the wanted one would then need a rule of its own. A text match followed by a parse of one entry keeps the present shape of the method.

The bare number needs care. A quoted id ends at its closing quote, so "501" cannot match "5012", but an unquoted 501 is also the beginning of 5012. The pattern therefore demands a comma or a closing brace after a bare id, with optional white space between. The id is also escaped before it goes into the pattern, so a dot or a plus sign in it is compared literally. A null id is treated as empty text, which is what the interpolated string does with it now.

One result can differ in a log that mixes forms. If the same id appears first in compact form and later in the spaced form, today's search skips the first and lands on the second, while the new one takes the first. That fits the existing rule that the first occurrence is used, now applied to every spelling, and the task asks for it. I see no reason to rank one spelling above another.

The main assumption is that the header text carries no opening brace before the order's JSON. It probably holds only a date or something similar, but the code that writes the log should be checked for this. The signature of ObtenerDetallesPedidoDesdeLog stays the same, so the existing call that passes orderId and dtDetalles compiles and behaves as before. The search goes into a small private helper, which keeps the pattern and its explanation out of an already long method.

Tests should load the same order written with a space, without one, and with a bare number, and expect equal rows each time, apart from the random idregistro and ID. They should also cover an id after a nested object and an id inside order_detail. A log holding only 5012 must still fail for 501 with the not-found message. Two entries, with the wanted order in the second, would confirm that the start comes from that order's own header rather than from the first entry.

@@ -6,10 +6,15 @@
  * fails, returns no rows or holds values that won't convert. The table must already have every
  * column written here. Any failure reaches the caller as one wrapped exception that keeps the
  * original as its inner exception.
+ *
+ * An order is found by its order_id key whether the log holds indented or compact JSON, and
+ * whether the id is quoted or a bare number. The key may stand at any depth of the logged object,
+ * because the whole object of the log entry is parsed and not just the part around the key.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using DevExpress.XtraEditors;
 using SELRAZO.ReglasNegocio;
 using Newtonsoft.Json;
@@ -18,6 +23,29 @@
 {
     public partial class drarolorOrdenesRappi : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Busca la posición de la clave order_id del pedido en el contenido del log
+        /// </summary>
+        /// <param name="contenido">Texto completo del log</param>
+        /// <param name="orderId">ID del pedido buscado</param>
+        /// <returns>Posición de la clave, o -1 si el pedido no está en el log</returns>
+        private static int BuscarIndicePedidoEnLog(string contenido, string orderId)
+        {
+            // The id is escaped so that it is always compared as plain text, never as a pattern.
+            string id = Regex.Escape(orderId ?? "");
+            
+            // JSON allows any white space, or none, on both sides of the colon.
+            string clave = "\"order_id\"\\s*:\\s*";
+            
+            // A quoted id ends at its closing quote. A bare number has no such mark, so it must be
+            // followed by a comma or a closing brace; otherwise 501 would also match 5012.
+            string idEntreComillas = "\"" + id + "\"";
+            string idSinComillas = id + "(?=\\s*[,}])";
+            
+            Match coincidencia = Regex.Match(contenido, clave + "(?:" + idEntreComillas + "|" + idSinComillas + ")");
+            return coincidencia.Success ? coincidencia.Index : -1;
+        }
+        
         /// <summary>
         /// Obtiene los detalles del pedido desde el log de pedidos
         /// </summary>
@@ -40,10 +68,9 @@
                 string contenido = File.ReadAllText(rutaArchivo);
                 
                 // Buscar el pedido por su ID
-                int indicePedido = contenido.IndexOf($"\"order_id\": \"{orderId}\"");
-                // The search is an exact text match on the key, a colon, one space and the quoted
-                // id, so a log written with other spacing won't match. Only the first occurrence
-                // is used if the same id was logged more than once.
+                int indicePedido = BuscarIndicePedidoEnLog(contenido, orderId);
+                // The spacing around the colon and the quotes around the id don't matter. Only the
+                // first occurrence is used if the same id was logged more than once.
                 if (indicePedido < 0)
                 {
                     throw new Exception($"No se encontró el pedido {orderId} en el log");
@@ -51,8 +78,8 @@
                 
                 // Buscar el inicio del JSON del pedido
                 int inicioJson = contenido.LastIndexOf("{", indicePedido);
-                // The nearest opening brace before the matched key is taken as the start of the
-                // order's JSON object.
+                // The nearest opening brace only proves that the key stands inside some object. That
+                // object may be a nested one, so the final start is set from the entry header below.
                 if (inicioJson < 0)
                 {
                     throw new Exception("No se pudo encontrar el inicio del JSON del pedido");
@@ -60,12 +87,18 @@
                 
                 // Buscar el inicio del pedido completo
                 int inicioPedido = contenido.LastIndexOf("--- PEDIDO RECIBIDO:", inicioJson);
-                // Each log entry must start with this header line before its JSON; the position is
-                // only used to check that the header exists.
+                // Each log entry must start with this header line before its JSON; the position also
+                // tells where to look for the start of the whole logged object.
                 if (inicioPedido < 0)
                 {
                     throw new Exception("No se pudo encontrar el inicio del registro del pedido");
                 }
+                
+                // Tomar el objeto completo del registro, aunque el ID esté después de un objeto
+                // anidado o dentro de él
+                // The first brace after the header opens the whole object. It always exists here,
+                // because the brace found above already lies after the header.
+                inicioJson = contenido.IndexOf("{", inicioPedido);
                 
                 // Buscar el final del pedido (próximo inicio de pedido o final del archivo)
                 int finPedido = contenido.IndexOf("--- PEDIDO RECIBIDO:", inicioJson + 1);
